When a patient has several vital rows on the checkup day, the maximum and minimum blood pressure are picked independently, each from the last row that has a value. If a later row holds only one of the two, the checkup shows a pair that nobody ever measured, such as a new maximum beside an old minimum. Both should come from the last row holding the two together. Where no row has both, each should keep being found on its own as today, and all other values should still follow the last-value rule.

GetVitalSign goes through the rows of one day and writes every mapped, non-blank column into a single dictionary called values, keyed by the mapping's Key. A later row overwrites an earlier one for the keys it fills and leaves the other keys alone. By the time MaxBlood and MinBlood are read, nothing remembers which row either number came from.

For most values that is the right rule. If the waist is measured once and a second row leaves it blank, the earlier waist is still a good answer. If only the right ear is tested again, the newer right value beside the older left one is exactly what one wants. Each of those numbers means something alone.

Blood pressure is different. The maximum and the minimum are two halves of one cuff reading, and the distance between them is part of what is read. Taking one half from the morning and the other from the afternoon gives a pair that looks like an ordinary result but describes no moment in the day. Nothing in the returned VitalSign hints that it was stitched together, so whoever looks at the checkup has no way to notice.

Take two rows in order. The first has waist 84, maximum 150 and minimum 95. The second has a blank waist, maximum 118 and a blank minimum. Under the present loop the dictionary ends with waist 84, maximum 118 and minimum 95, so the result says 118 over 95. With the new rule the second row is no full reading, so the last row with both is the first and the result says 150 over 95. Waist is 84 either way.

One could argue that 118 is the newer fact and deserves to be shown. I think a complete older reading is worth more than a newer half, and the alternative of showing 118 with no minimum would lose a value the checkup has today. A pair that was really measured is the safest thing to hand on.

The opposite case needs care too. Suppose the first row has only a maximum of 150 and the second only a minimum of 80. No row holds both. The present code answers 150 over 80, and I keep that answer. The mappings are matched to rows by ID, so a site may well map the two pressures to two different vital-sign groups, and then no single row can ever carry both. Refusing to answer there would empty two fields that are filled today.

That fallback means a mixed pair is still possible when every row of the day is half filled. I accept that, because from the rows alone I cannot tell two halves of one reading, entered separately, from halves of two readings. The summary above GetVitalSign says so plainly, so nobody takes the pairing for a stronger promise than it is.

The cause is that the rows are flattened too early, so the cure is to keep them apart for longer. ReadMeasurements gives one dictionary per row, in row order, and leaves out rows without any mapped value. ReadRow holds the column lookup as it stands now: the same GetProperty call, the same cast to string, the same blank check and the same Trim. Within one row a later mapping for the same Key still overrides an earlier one.

On top of that list the choice becomes two small questions. GetLastValue finds the last row that has a given key, which for every ordinary value gives the same answer as overwriting in order. FindBloodPressure finds the last row that has all of BloodPressureKeys, or null. In GetVitalSign the local GetBloodPressure uses that row if there is one and otherwise falls back to the ordinary Get.

I did consider leaving the loop alone and only remembering the last full pair beside the dictionary. It would be shorter, but the loop runs over single mappings inside a row, so it would need a second per-row collection anyway, and the pairing rule would end up tangled with the reflection code. Separating reading from choosing makes each part easy to follow, and the reading code is needed in only one place.

I also considered treating left and right sight, or left and right hearing, as pairs in the same way. I leave them out deliberately. One eye or one ear can be retested by itself and the new number stands on its own, so pairing them would hide a valid correction behind an older complete row. BloodPressureKeys therefore holds just the maximum and the minimum.

The null result has to stay as it is. Today the method returns null when values is empty, that is, when no row yields a mapped non-blank value. Dropping empty rows in ReadMeasurements and testing measurements.Count keeps precisely that condition, including the odd case where only a key outside the ones read here is filled, which still gives a VitalSign with null fields. The signatures do not move either, and the class is registered in the container for IVitalSignWorkflow, so callers that get it there need no change. GetVitalSignAsync simply calls GetVitalSign, so it picks up the new pairing.

One assumption carries over unchanged: last means last in the order in which the service returns the rows. That is probably the order of measurement, but it should be checked, since both the old rule and the new one lean on it. I do not sort here, because that would be a second change in behaviour and would need a time column these lines do not use.

Tests should pin the example above, 150 over 95 followed by a lone 118, expecting 150 over 95. A second should have two full rows, 150 over 95 then 118 over 76, and expect 118 over 76, so that pairing never prefers the older reading. A third should split the pair over two rows with different group IDs and expect both halves, and a fourth should show that a later waist still wins even when the pressure comes from an earlier row. A day of blank rows should still give null.

@@ -16,9 +16,20 @@
     /// Reads a patient's vital signs through the saved mappings. A mapping ties each VitalKey
     /// (Height, Weight, ...) to a value column of the basic vitals or of a vital-sign group; the
     /// FINALE option "GROUP VITAL USE" chooses which of the two the program reads.
+    /// The rows of a day are put together value by value, but a blood pressure is taken as a whole
+    /// from one row wherever a row has it whole.
     /// </summary>
     public class VitalSignWorkflow : IVitalSignWorkflow
     {
+        /// <summary>
+        /// The two halves of one blood pressure reading.
+        /// </summary>
+        private static readonly string[] BloodPressureKeys =
+        {
+            VitalKey.MaxBloodPressure,
+            VitalKey.MinBloodPressure
+        };
+
         private readonly IVitalSignService _vitalSignService;
         private readonly IFOptionService _fOptionService;
         private readonly IUserSettingService _userSettingService;
@@ -39,7 +50,7 @@
         }
 
         /// <summary>
-        /// The vital signs taken on the checkup day.
+        /// The vital signs taken on the checkup day, chosen as in <see cref="GetVitalSign"/>.
         /// </summary>
         public Task<VitalSign> GetVitalSignAsync(Checkup checkup)
         {
@@ -48,36 +59,23 @@
 
         /// <summary>
         /// Each value comes from the column its mapping names, in the rows of that day; of several
-        /// rows the last one with a value wins. Values with no mapping in use stay null, and a day
-        /// with no mapped value gives no vital sign (null).
+        /// rows the last one with a value wins. The maximum and minimum blood pressure are one
+        /// reading: both come from the last row that has the two, and only when no row has both
+        /// does each fall back to its own last value. Values with no mapping in use stay null, and
+        /// a day with no mapped value gives no vital sign (null).
         /// </summary>
         public VitalSign GetVitalSign(string patientNumber, DateTime measDateTime)
         {
-            var isBasic = GetVitalDepts() == VitalSignDepts.Basic;
-            var mappings = GetSavedVitalSignMappings(isBasic).Where(x => x.IsUse && x.Mappings != null).ToList();
-            var rows = isBasic
-                ? _vitalSignService.GetVitals(patientNumber, measDateTime).Select(x => new { GroupId = VitalKey.BasicVitalId, Row = (object)x })
-                : _vitalSignService.GetVtgs(patientNumber, measDateTime).Select(x => new { GroupId = x.Gno, Row = (object)x });
-
-            var values = new Dictionary<string, string>();
-            foreach (var row in rows)
-            {
-                foreach (var mapping in mappings.Where(x => x.ID == row.GroupId).SelectMany(x => x.Mappings))
-                {
-                    var value = row.Row.GetType().GetProperty(mapping.Value ?? string.Empty)?.GetValue(row.Row) as string;
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        values[mapping.Key] = value.Trim();
-                    }
-                }
-            }
-
-            if (values.Count == 0)
+            var measurements = ReadMeasurements(patientNumber, measDateTime);
+            if (measurements.Count == 0)
             {
                 return null;
             }
 
-            string Get(string key) => values.TryGetValue(key, out var value) ? value : null;
+            var bloodPressure = FindBloodPressure(measurements);
+
+            string Get(string key) => GetLastValue(measurements, key);
+            string GetBloodPressure(string key) => bloodPressure != null ? bloodPressure[key] : Get(key);
 
             return new VitalSign
             {
@@ -88,8 +86,8 @@
                 LeftHearing = Get(VitalKey.LeftHearing),
                 RightHearing = Get(VitalKey.RightHearing),
                 Waist = Get(VitalKey.Waist),
-                MaxBlood = Get(VitalKey.MaxBloodPressure),
-                MinBlood = Get(VitalKey.MinBloodPressure)
+                MaxBlood = GetBloodPressure(VitalKey.MaxBloodPressure),
+                MinBlood = GetBloodPressure(VitalKey.MinBloodPressure)
             };
         }
 
@@ -142,6 +140,42 @@
                 : JsonConvert.DeserializeObject<List<VitalSignMapping>>(value) ?? new List<VitalSignMapping>();
         }
 
+        /// <summary>
+        /// The mapped values of each row of that day, in the order of the rows. Rows with no mapped
+        /// value are left out.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadMeasurements(string patientNumber, DateTime measDateTime)
+        {
+            var isBasic = GetVitalDepts() == VitalSignDepts.Basic;
+            var mappings = GetSavedVitalSignMappings(isBasic).Where(x => x.IsUse && x.Mappings != null).ToList();
+            var rows = isBasic
+                ? _vitalSignService.GetVitals(patientNumber, measDateTime).Select(x => new { GroupId = VitalKey.BasicVitalId, Row = (object)x })
+                : _vitalSignService.GetVtgs(patientNumber, measDateTime).Select(x => new { GroupId = x.Gno, Row = (object)x });
+
+            return rows
+                .Select(row => ReadRow(row.Row, mappings.Where(x => x.ID == row.GroupId)))
+                .Where(x => x.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values of one row by VitalKey, without the blank ones.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(object row, IEnumerable<VitalSignMapping> mappings)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var mapping in mappings.SelectMany(x => x.Mappings))
+            {
+                var value = row.GetType().GetProperty(mapping.Value ?? string.Empty)?.GetValue(row) as string;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values[mapping.Key] = value.Trim();
+                }
+            }
+
+            return values;
+        }
+
         private static string GetMappingKey(bool isBasic)
         {
             return isBasic ? Constants.Literals.BasicVitalSign : Constants.Literals.GroupVitalSign;
@@ -153,6 +187,19 @@
                 .FirstOrDefault(x => x.UserID == Constants.FOptionKeys.Finale && x.Key == key);
         }
 
+        /// <summary>
+        /// The last row that has the whole blood pressure, or null when no row has both halves.
+        /// </summary>
+        private static Dictionary<string, string> FindBloodPressure(List<Dictionary<string, string>> measurements)
+        {
+            return measurements.LastOrDefault(x => BloodPressureKeys.All(x.ContainsKey));
+        }
+
+        private static string GetLastValue(List<Dictionary<string, string>> measurements, string key)
+        {
+            return measurements.LastOrDefault(x => x.ContainsKey(key))?[key];
+        }
+
         private static VitalSignGroup WithMapping(VitalSignGroup vitalSignGroup, IEnumerable<VitalSignMapping> mappings)
         {
             if (vitalSignGroup != null)
